Saving a query in the query manager handles some ordinary texts wrongly. A query that reads a column such as LAST_UPDATE is refused as containing a reserved word whenever the column name is followed by a space or line break, although it only reads data. And a closing semicolon followed by a space or line break is stored with the query instead of being removed.

Both inserting and updating should accept names that merely end in a reserved word, and drop closing semicolons whatever blanks follow them. Reserved words standing on their own must still be refused, with the same message.

Insertar and Actualizar both send the query text through ValidarConsulta, so whatever that method gets wrong affects new queries and changed ones alike. It has two jobs: refuse texts that contain one of ten reserved words, and take the semicolons off the end. Each job has a gap that shows up with perfectly normal input, and both gaps come from treating the text as plain characters where a little structure matters.

The first gap is in the reserved word test. The text is uppercased, every whitespace character becomes a space, and then Contains is called with "INSERT ", "UPDATE ", "DELETE " and so on. The space at the end of each literal marks where the word stops, but nothing marks where it starts. Any longer name that ends in one of those words therefore counts as the word itself.

Take SELECT LAST_UPDATE FROM CLIENTES. The uppercased copy contains "UPDATE " as the tail of LAST_UPDATE plus the space before FROM, so the second Contains is true and the ApplicationException about reserved words is thrown. If the same column is followed by a comma, as in SELECT LAST_UPDATE, ID FROM CLIENTES, the text passes, because "UPDATE," does not match. Whether a query can be saved thus depends on where a column sits in the list, which nobody writing the query could guess from the message.

The second gap is at the end of the method. TrimEnd(';') removes semicolons only while they are the very last characters. With the text select * from t; followed by a carriage return and a line feed, the last character is the line feed, TrimEnd stops at once, and the text comes back unchanged with its semicolon still there. A text pasted from an editor easily ends that way. The semicolon is then stored, although the method clearly means to remove it, and it probably gets in the way later when the stored text is run to produce the file.

For the reserved words I want to compare whole names. A regular expression picks out each run that starts with a letter or underscore and goes on with letters, digits, underscores, dollar or number signs, and the run is looked up in a set of the ten words. LAST_UPDATE is then a single run, it is not in the set, and the example query is accepted. In DELETE FROM CLIENTES the first run is DELETE, it is in the set and a space follows, so it is refused as today.

I considered putting \b in front of each word in one pattern, which would be shorter. The trouble is that \b also sees no boundary between a digit and a letter, so in a text like WHERE A = 1UPDATE T the word would no longer be found, although a number cannot be the start of a name. By insisting that a name starts with a letter or underscore, the run there begins at the U and the word is still refused. I want the change to let through names and nothing more, so the slightly longer form is worth it.

I keep the condition that a space must follow the word. Today a text where UPDATE is directly followed by a comma or a closing bracket, or is the last thing in the text, is accepted, and making those cases fail would refuse queries that can be saved now. The uppercasing and the whitespace replacement stay in front of the test, so lower case input and a word followed by a tab or newline behave as they do now. Everything the new test refuses was refused before; the only texts that change sides are those where the match was the tail of a longer name.

Reserved words inside quoted text are another case where a harmless query is refused, for example a literal 'PENDING UPDATE '. I leave that alone on purpose. Skipping literals correctly means also understanding comments, doubled quotes and quoted names, and that is a small parser with its own rules. It is a separate decision, and the outcome for such texts stays as it is. The same holds for a name written after a dot, like T.UPDATE followed by a space: the run is UPDATE on its own and is still refused.

For the semicolons, the obvious short fix is to give TrimEnd the whitespace characters as well. That would also strip blanks from texts that have no closing semicolon at all, and it would change what is stored for queries that are handled fine today. A final line break can even matter when the text ends in a line comment and something is appended after it. So I prefer to walk back over the trailing run of blanks and semicolons and remember the position of the earliest semicolon in it.

With select * from t; plus carriage return and line feed, the text is 18 characters long. The walk passes the line feed and the carriage return, reaches the semicolon at index 15, records it, and stops at the t. Substring(0, 15) gives select * from t. If there is no semicolon in the trailing run, the cut stays at the full length and the text is returned as it came in, blanks included.

Existing results for the simple cases hold. select * from t;; still gives select * from t, since the recorded position moves to the first of the two. A blank in front of the semicolon is kept, as TrimEnd keeps it today. Semicolons with blanks between them, such as a semicolon, a space and another semicolon, now go together, where before only the last one went. A text made only of semicolons still ends up empty. A semicolon in the middle of the text is never touched, because the walk stops at the first other character from the end.

Nothing changes for the callers of Insertar and Actualizar in how they call them. Both still overwrite Consulta on the view model with the returned text, so a caller that reads it back after saving sees the version without the closing semicolon. Queries already stored with one are not corrected by this; they are cleaned the next time they go through Actualizar, and I think a line saying so above that method is useful. The wording about trailing semicolons in the comments also needs to match the new behaviour.

A test should pin both sides of the word check: LAST_UPDATE followed by a space and by a newline is accepted, while UPDATE, drop followed by a newline, and 1UPDATE followed by a space are refused with the ApplicationException. For the ending, it should check the text with a semicolon and a line break, the one with two semicolons, the one with a blank between semicolons, and one that ends in a line break without any semicolon and must come back unchanged. As ValidarConsulta is private, these would go through Insertar and look at Consulta on the view model, which probably needs a database or a substitute for it.

@@ -2,9 +2,10 @@
  * Keeps stored ad-hoc queries, each a name plus query text, and queues a request to produce a file
  * from one of them. Reads, inserts, updates and deletes go through a GestorConsultaBD built once
  * per instance on the caller's Motor. Insert and update first pass the text through
- * ValidarConsulta, which rejects statements containing write or schema keywords and strips
- * trailing semicolons. GenerarArchivo stores nothing itself: it hands a request naming the query
- * code to PeticionPrc.InsertarAFM.
+ * ValidarConsulta, which rejects statements containing write or schema keywords as whole words
+ * (a column called LAST_UPDATE is fine) and strips the closing semicolons, also when blanks or
+ * line breaks follow them. GenerarArchivo stores nothing itself: it hands a request naming the
+ * query code to PeticionPrc.InsertarAFM.
  */
 using FendaNo.BD;
 using FendaNo.BD.AH;
@@ -22,6 +23,25 @@
 {
     public class GestorConsultaPrc : BasePrc
     {
+        // Uppercase, because they are compared with the uppercased copy of the query.
+        private static readonly HashSet<string> PalabrasReservadas = new HashSet<string>
+        {
+            "INSERT",
+            "UPDATE",
+            "DELETE",
+            "CREATE",
+            "DROP",
+            "ALTER",
+            "EXEC",
+            "EXECUTE",
+            "TRUNCATE",
+            "MERGE"
+        };
+
+        // A complete name or keyword. It cannot start with a digit, so in "1UPDATE T" the word
+        // found is UPDATE, while LAST_UPDATE is found as one single name.
+        private static readonly Regex PalabraConsulta = new Regex(@"[\p{L}_][\p{L}\p{Nd}_$#]*");
+
         private readonly GestorConsultaBD _gestorConsultaBD;
 
         public GestorConsultaPrc(Motor motor) : base(motor)
@@ -55,8 +75,8 @@
         public async Task Insertar(GestorConsultaEditarViewModel modeloView)
         {
             // Validation runs before the model is built, so a rejected query throws and nothing
-            // reaches the database; the view model's Consulta is also overwritten with the trimmed
-            // text.
+            // reaches the database; the view model's Consulta is also overwritten with the
+            // returned text, which no longer has its closing semicolons.
             modeloView.Consulta = ValidarConsulta(modeloView.Consulta);
 
             GestorConsulta_MFM modelo = new GestorConsulta_MFM
@@ -68,6 +88,10 @@
             await _gestorConsultaBD.Insertar(modelo);
         }
 
+        /// <summary>
+        /// Applies the same validation as Insertar. A query that was stored with a closing
+        /// semicolon loses it the next time it is saved here.
+        /// </summary>
         public async Task Actualizar(GestorConsultaEditarViewModel modeloView)
         {
             modeloView.Consulta = ValidarConsulta(modeloView.Consulta);
@@ -115,6 +139,27 @@
             await peticionPrc.InsertarAFM(peticion);
         }
 
+        /// <summary>
+        /// Looks for a reserved word that stands on its own and is followed by a space. Expects
+        /// the text in uppercase and with every whitespace character already turned into a space.
+        /// </summary>
+        private static bool ContienePalabraReservada(string consultaMayuscula)
+        {
+            foreach (Match palabra in PalabraConsulta.Matches(consultaMayuscula))
+            {
+                int siguiente = palabra.Index + palabra.Length;
+                bool seguidaDeEspacio = siguiente < consultaMayuscula.Length &&
+                    consultaMayuscula[siguiente] == ' ';
+
+                if (seguidaDeEspacio && PalabrasReservadas.Contains(palabra.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string ValidarConsulta(string consulta)
         {
             // Every whitespace character becomes a space before matching, so a keyword followed by
@@ -122,23 +167,38 @@
             // makes the match case-insensitive.
             string consultaMayuscula = Regex.Replace(consulta.ToUpperInvariant(), @"\s", " ");
 
-            if (consultaMayuscula.Contains("INSERT ") ||
-                consultaMayuscula.Contains("UPDATE ") ||
-                consultaMayuscula.Contains("DELETE ") ||
-                consultaMayuscula.Contains("CREATE ") ||
-                consultaMayuscula.Contains("DROP ") ||
-                consultaMayuscula.Contains("ALTER ") ||
-                consultaMayuscula.Contains("EXEC ") ||
-                consultaMayuscula.Contains("EXECUTE ") ||
-                consultaMayuscula.Contains("TRUNCATE ") ||
-                consultaMayuscula.Contains("MERGE "))
+            if (ContienePalabraReservada(consultaMayuscula))
             {
                 throw new ApplicationException("No es posible crear la consulta. Se encontraron palabras reservadas que no son admitidas");
             }
 
-            // The original casing is returned, not the uppercased copy, with all trailing
+            // The original casing is returned, not the uppercased copy, with all closing
             // semicolons removed: "select * from t;;" becomes "select * from t".
-            return consulta.TrimEnd(';');
+            return QuitarPuntoYComaFinal(consulta);
+        }
+
+        /// <summary>
+        /// Cuts the text at the first semicolon of its final run of semicolons and whitespace, so
+        /// "select * from t;\r\n" becomes "select * from t". Without a semicolon in that run the
+        /// text is returned as it is, including its final whitespace.
+        /// </summary>
+        private static string QuitarPuntoYComaFinal(string consulta)
+        {
+            int corte = consulta.Length;
+
+            for (int i = consulta.Length - 1; i >= 0; i--)
+            {
+                if (consulta[i] == ';')
+                {
+                    corte = i;
+                }
+                else if (!char.IsWhiteSpace(consulta[i]))
+                {
+                    break;
+                }
+            }
+
+            return consulta.Substring(0, corte);
         }
 
         public async Task Eliminar(GestorConsulta_MFM modelo)
